At the end of qualifying, the results panel only switches on a generic "new record" marker. The player never sees their fastest lap, the personal record they now hold, the world record or who holds it. They also can't tell whether a new record is personal or a world record, or by how much it was beaten, even though all of this is worked out moments earlier. The panel should show this summary in its own texts, marking beaten records and the time gained. Panels that don't provide these texts must keep working exactly as today.

Today `Create` fills the result rows and then does the record check. It takes the player's lap list from `race_Manager`, reduces it to the smallest value in `bestTime`, and compares that with `levelInfo.MyBestTime` and `levelInfo.BestTime`. It overwrites them when they are zero or slower, and sets `levelInfo.UserBestTime` to the player's name for a world record. The only visible result is `nuevoRecord.SetActive(true)`, which is the same marker for a personal and a world record. Everything the player might want to read — their best lap, the record values, the holder — is computed and then thrown away as far as the screen is concerned.

The gap is not only that the values are hidden. Once the record block has run, the previous records are gone, because `MyBestTime` and `BestTime` have been overwritten. If I want to show how much a record was improved, I have to capture both stored times before that block runs. So I keep `previousPersonalTime` and `previousBestTime` right after the lap loop, before the "stored time of 0" comment.

For display, I add three public `Text` fields next to `nuevoRecord`: `textMejorVuelta`, `textRecordPersonal` and `textRecordMundial`. The Spanish names follow the file's own naming. They are optional on purpose. The panel is probably set up in scenes, and in tests, that only assign the row arrays and `nuevoRecord`. A panel without these texts must behave exactly as before, so each one is skipped when it is unassigned.

The rendering goes into a private method, `MostrarRecords`, called as the last statement of `Create`. I considered writing the texts inline inside the existing `isNewPersonalRecord` and `isNewRecord` branches. But the summary should be shown even when no record is beaten, and the inline version would scatter three null checks through the record logic. A separate method keeps the record decision and its presentation apart. Calling it at the very end also means it runs after `SaveUser` and after the optional `setRecord` call, so nothing about the saving or the web request changes order.

Formatting reuses `HudManager.FormatTime`, which the rows already use for race times. That function is probably given the same kind of float value here, since lap times and `RaceResult.Time` are both seconds. A second helper, `FormatearRecord`, formats one record and appends " (-gap)" when it was improved and the previous value is greater than zero. The zero check matters: a stored 0 means "no record yet", and subtracting from it would give a negative, meaningless gap. In that case the new record is shown without a gap. The personal and world texts also turn red when their record falls in this race, matching the red used for the player's row.

Take a worked example. The laps are 61.2, 60.5 and 62.0, so `bestTime` is 60.5. The stored personal best is 61.0, and the world best is 59.8 held by someone else.

Under the present code, `MyBestTime` becomes 60.5, `SaveUser` runs, and `nuevoRecord` is activated. The world record is untouched, and the player sees only the marker.

Under the new code, the same state changes happen. In addition, the best-lap text shows the formatted 60.5, which is probably "01:00.500" given that 62 seconds formats as "01:02.000". The personal text shows that time followed by " (-00:00.500)" in red. The world text shows the holder's name followed by the 59.8 time, with no gap and no colour change.

Now take a first run on a level, where both stored values are 0. Both records become 60.5 and `UserBestTime` becomes "Name SurName". Both texts show 60.5 in red without a gap, because the previous values were zero.

Edge cases follow from the existing lines. If the player has no laps, `racerLapTimes[0]` already fails before anything new runs, so I add no new failure there. The new method is never reached in a state the old code didn't already reach, and it writes only to the three new texts, never to `levelInfo`. The world text uses `levelInfo.UserBestTime` as it stands after the update. So after a world record it shows the player in "Name SurName" order, the same string that is stored. Everything the existing tests check stays as it is: the row contents, the red row and `nuevoRecord`.

A test should assign the three texts and use the laps and stored records from the example above. It should then assert the best-lap string, the personal string with its "(-...)" gap, and the red colour on the personal text. It should also check that the world text keeps its default colour and carries no gap. A second case with both stored records at zero should pin down the missing gap. A third case should leave the texts unassigned and confirm that `Create` still completes and activates `nuevoRecord`. Finally, the header comment describes what `Create` shows, so it needs to mention the new summary.

@@ -1,7 +1,9 @@
 /*
  * Fills the qualifying results table from GameManager.ClasificationResults, showing the player's
  * row in red. It then compares the player's fastest lap with the stored personal and world records
- * for the current level. Create must run after the race has filled ClasificationResults and the
+ * for the current level and, in the optional record texts, shows the best lap, the personal record
+ * and the world record with its holder, including the time gained when a record is beaten in this
+ * race. Create must run after the race has filled ClasificationResults and the
  * player's Race_Manager entry, because it reads both directly. A new personal record is saved
  * locally through GameManager.SaveUser, and a new world record is sent to the web service only
  * when the game is online.
@@ -18,6 +20,10 @@
 	public RaceManager raceManager;
 	public Race_Manager race_Manager;
 	public GameObject nuevoRecord;
+	// Optional texts for the record summary; any left unassigned is skipped.
+	public Text textMejorVuelta;
+	public Text textRecordPersonal;
+	public Text textRecordMundial;
 	public Text[] textsPosicion;
 	public Text[] textsNombres;
 	public Text[] textsMarcas;
@@ -60,6 +66,9 @@
 			if (time<bestTime) 
 				bestTime=time;
 		}
+		// Keep the records as they were before this race to show the improvement.
+		float previousPersonalTime=levelInfo.MyBestTime;
+		float previousBestTime=levelInfo.BestTime;
 		// A stored time of 0 means no record yet, so any lap becomes the record.
 		if (levelInfo.MyBestTime==0) {
 			levelInfo.MyBestTime=bestTime;
@@ -91,6 +100,40 @@
 				webService.setRecord(raceManager.GetLevel().id, true, GameManager.Player.Id, true, bestTime, true);
 			}
 		}
+		MostrarRecords(bestTime, previousPersonalTime, previousBestTime, isNewPersonalRecord, isNewRecord, levelInfo);
+	}
+
+	/// <summary>
+	/// Fills the optional record texts with the player's best lap, the personal record and the
+	/// world record with its holder. A record beaten in this race is shown in red together with
+	/// the time gained over the previous one, when there was one.
+	/// </summary>
+	private void MostrarRecords(float bestTime, float previousPersonalTime, float previousBestTime, bool isNewPersonalRecord, bool isNewRecord, LevelInfo levelInfo)
+	{
+		if (textMejorVuelta!=null) {
+			textMejorVuelta.text=HudManager.FormatTime(bestTime);
+		}
+		if (textRecordPersonal!=null) {
+			textRecordPersonal.text=FormatearRecord(levelInfo.MyBestTime, previousPersonalTime, isNewPersonalRecord);
+			if (isNewPersonalRecord)
+				textRecordPersonal.color=Color.red;
+		}
+		if (textRecordMundial!=null) {
+			textRecordMundial.text=levelInfo.UserBestTime+" "+FormatearRecord(levelInfo.BestTime, previousBestTime, isNewRecord);
+			if (isNewRecord)
+				textRecordMundial.color=Color.red;
+		}
+	}
+
+	/// <summary>
+	/// Formats a record time, adding "(-gap)" when it was improved over a previous non-zero time.
+	/// </summary>
+	private string FormatearRecord(float record, float previous, bool improved)
+	{
+		string texto=HudManager.FormatTime(record);
+		if (improved && previous>0)
+			texto+=" (-"+HudManager.FormatTime(previous-record)+")";
+		return texto;
 	}
 
 	/// <summary>
